When ConfigWebService holds several rows, the WS100 configuration reader looks at only one, and nothing decides which. If that row has no usable listener, or a NULL port or activation flag, the agent gets no endpoint even though another row, or the rest of the same row, describes a working one.

Prefer the most recent row and fall back to older rows until one gives a usable endpoint. A NULL port or flag should only mean that its protocol is unavailable. If rows exist but none is usable, log a warning distinct from the empty-table one and still return nothing.

The reader asks SQLite for one row of ConfigWebService through a query that ends in LIMIT 1 with no ORDER BY. The comment above the read already admits the consequence: with several rows, SQLite decides which one is read. In practice that is probably the row with the lowest rowid, but nothing in the query promises it. The class summary speaks of the last listener of WS100, "la derniere ecoute", so a query that most likely returns the oldest row sits badly with what the class says it does.

The second weakness is that the choice is final. Whatever Choose makes of that single row is returned directly. If the row has both activation flags off, or no positive port for the active protocol, the caller gets null while a perfectly good row may sit next to it. That null is also silent here: the empty table logs a warning, but a table with rows and no usable listener goes straight out through the return of Choose.

The third is in how the columns are read. Address is checked with IsDBNull, but the two ports and the two flags go straight to GetInt32 and GetBoolean. A NULL there makes the getter throw, most probably the invalid-operation error that the catch below accepts, and the whole configuration is then treated as unreadable. An installation that only uses HTTP and leaves PortHttps at NULL loses its endpoint because of a column it does not need. Once I scan several rows this matters more, because one incomplete row would end the scan before the good ones are reached.

So I sort by rowid in descending order, drop the limit, and loop until a row gives an endpoint. SQLite normally assigns a new row a rowid above the existing ones, so the highest is the most recent in ordinary use. It is not a timestamp: a row updated in place keeps its position, and an explicitly chosen id can break the order. No column in the SELECT carries a date, though, so this is the best ordering the query can express with what it already knows.

I considered filtering in SQL instead, with a WHERE on flags and ports and the limit kept. It would be compact, but it would write the rule for a usable row a second time, next to the one in Choose, and the two could drift apart. It would also make an empty table and a table of inactive rows look the same from the outside, and I want the log to tell them apart. Keeping the decision in Choose and letting the loop ask it row by row avoids both. The cost is small: the reader is stepped forward only until the first success, and a configuration table like this is probably tiny.

Reading one row moves into its own method, ReadRow, which keeps the positional order of the SELECT and ends in the same call to Choose. Two small helpers deal with NULL: a port becomes 0 and a flag becomes false. Those values need no new rule, since the final comment in Choose says that a protocol must be both active and on a positive port. The signature of Choose stays as it is, and so does its preference for loopback HTTP before HTTPS inside a row. Recency comes first across rows, though, so a recent row with HTTPS wins over an older one with HTTP.

Take a single row with Address NULL, Port 8080, PortHttps NULL, IsHttpActivate 1 and IsHttpsActivate 0. Today the read of column 2 throws, the warning about an unreadable configuration probably follows, and the caller gets null. With the new reading, portHttps is 0, http is true and port is 8080, so Choose is given a usable HTTP listener and returns an endpoint on port 8080.

Now take two rows: rowid 1 with Port 8080 and HTTP active, and rowid 2 with both flags at 0. Today the answer depends on which row SQLite hands over: an HTTP endpoint on 8080 for the first, null for the second. With the new order, rowid 2 comes first, gives nothing, and the loop goes on to rowid 1, which gives the HTTP endpoint on 8080 every time. If both rows have their flags at 0, the result is still null, but a warning now reports that 2 rows were read and none was usable.

The row counter exists for that last distinction. At zero, the existing message about the empty table is logged unchanged; above zero, the new one is. The contract for callers stays an endpoint or nothing, which matters because Program.cs registers this class as the singleton behind IWs100ConfigReader. A table with one complete, usable row yields the same endpoint as before. Where several rows are usable, the answer may change to the most recent, and that is the intended difference.

One assumption remains to be checked against a real database: ConfigWebService has to be an ordinary table. If it were declared WITHOUT ROWID, the sort would probably fail with a SQLite error, which the catch turns into a warning and null. That declaration is uncommon, so I accept the dependency, but it deserves a look before release. The comments move along with the behaviour: the header describes the scan and its new warning case, and the remark about LIMIT 1 gives way to one about the order.

Tests should build a small temporary SQLite file and go through Read. The cases worth pinning down are two usable rows, where the most recent wins; a recent inactive row above an older active one; a NULL in the unused HTTPS port; a NULL flag, which must count as off; and a table where every row is inactive, which must return null with the new warning and not the empty-table message. An empty table should keep its present message.

@@ -1,7 +1,8 @@
 /*
- * Opens the WS100 SQLite configuration database read-only, reads one row of ConfigWebService and
- * turns its address, ports and activation flags into an endpoint through Choose. A missing path,
- * an empty table, or a SQLite, IO or invalid-operation error logs a warning and returns null.
+ * Opens the WS100 SQLite configuration database read-only and goes through ConfigWebService from
+ * the most recent row to the oldest. The first row whose address, ports and activation flags give
+ * an endpoint through Choose wins. A missing path, an empty table, a table without a usable row,
+ * or a SQLite, IO or invalid-operation error logs a warning and returns null.
  * Callers therefore get either an endpoint or nothing.
  */
 using Microsoft.Data.Sqlite;
@@ -13,7 +14,7 @@
 namespace VeltaTra.Updater.Infrastructure.Ws100;
 
 /// <summary>
-/// Lit la derniere ecoute de WS100 dans sa base SQLite.
+/// Lit la derniere ecoute utilisable de WS100 dans sa base SQLite.
 /// </summary>
 public sealed class SqliteWs100ConfigReader : IWs100ConfigReader
 {
@@ -51,28 +52,63 @@
          command.CommandText = Query;
 
          using var reader = command.ExecuteReader();
-         // LIMIT 1 has no ORDER BY, so when the table has several rows, SQLite decides which one
-         // is read.
-         if (!reader.Read())
+         // Query sorts by descending rowid, so the most recent row comes first. A row without a
+         // usable listener gives way to the next one.
+         var rows = 0;
+         while (reader.Read())
+         {
+            rows++;
+
+            var endpoint = ReadRow(reader);
+            if (endpoint is not null)
+            {
+               return endpoint;
+            }
+         }
+
+         if (rows == 0)
          {
             _logger.LogWarning("La table ConfigWebService est vide : WS100 n'est pas configure.");
             return null;
          }
 
-         // Columns are read by position, in the order of the SELECT in Query.
-         var address = reader.IsDBNull(0) ? null : reader.GetString(0);
-         var port = reader.GetInt32(1);
-         var portHttps = reader.GetInt32(2);
-         var http = reader.GetBoolean(3);
-         var https = reader.GetBoolean(4);
-
-         return Choose(address, port, portHttps, http, https);
+         _logger.LogWarning(
+            "Aucune ligne utilisable dans ConfigWebService ({Count} lue(s)) : aucun protocole actif.",
+            rows);
+         return null;
       }
       catch (Exception e) when (e is SqliteException or IOException or InvalidOperationException)
       {
          _logger.LogWarning(e, "Configuration de WS100 illisible : {Path}.", path);
          return null;
       }
+   }
+
+   /// <summary>
+   /// Ecoute decrite par la ligne courante, ou null si aucun protocole n'y est utilisable.
+   /// </summary>
+   private static Ws100Endpoint? ReadRow(SqliteDataReader row)
+   {
+      // Columns are read by position, in the order of the SELECT in Query.
+      var address = row.IsDBNull(0) ? null : row.GetString(0);
+      var port = ReadPort(row, 1);
+      var portHttps = ReadPort(row, 2);
+      var http = ReadFlag(row, 3);
+      var https = ReadFlag(row, 4);
+
+      return Choose(address, port, portHttps, http, https);
+   }
+
+   // A NULL port reads as 0, which Choose treats as no port at all.
+   private static int ReadPort(SqliteDataReader row, int column)
+   {
+      return row.IsDBNull(column) ? 0 : row.GetInt32(column);
+   }
+
+   // A NULL flag reads as an inactive protocol.
+   private static bool ReadFlag(SqliteDataReader row, int column)
+   {
+      return !row.IsDBNull(column) && row.GetBoolean(column);
    }
 
    /// <summary>
@@ -96,7 +132,7 @@
          return new Ws100Endpoint("https", host, portHttps);
       }
 
-      // Neither protocol is both active and on a positive port.
+      // Neither protocol is both active and on a positive port: Read moves on to the next row.
       return null;
    }
 
@@ -104,7 +140,7 @@
       """
       SELECT Address, Port, PortHttps, IsHttpActivate, IsHttpsActivate
       FROM ConfigWebService
-      LIMIT 1
+      ORDER BY rowid DESC
       """;
 
    private readonly ILogger<SqliteWs100ConfigReader> _logger;
